When a device stays busy or a link is poor, a blob upload gives up on a segment after three attempts, and callers cannot change that. Let callers choose how many times each segment is tried, so slow links can complete. Reject counts below one, and keep today's behaviour by default.

TransferBlobSegment tries a segment at most three times, because its loop runs on the literal bound i < 3, and after the third attempt it throws. The constructor already lets a caller tune the pause after each segment through segmentDelayMs, but nothing there reaches the retry limit. A caller on an unreliable connection can therefore slow the upload down, yet one segment that needs a fourth attempt still ends the whole transfer with an exception.

I make the limit a second optional constructor argument, segmentAttempts, stored next to _segmentDelayMs. Both values describe the link to one device, so they belong together on the instance. Putting the limit on TransferBlob would split the link settings between two places. Raising the literal for everyone is worse, since it would delay the failure for callers who are content with three attempts. The default stays 3 and the new parameter comes last. The firmware transfer code, which passes a connection, a device address and 10, therefore still compiles and gets three attempts.

The value needs a lower bound. With 0 the loop body would never run, and the method would report a failed segment without having sent it. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, in the same style as the check on segmentDelayMs. I set no upper bound, because a sensible maximum depends on the device and the caller's patience. The comment above the loop names three attempts, so it has to speak of _segmentAttempts instead. The waiting rule stays: an unsuccessful write reply costs 1 s, so a high count can make a persistent rejection slow to surface.

For example, if a device rejects a segment three times and accepts it on the fourth attempt, the present loop stops after i = 2 and the method throws. With segmentAttempts set to 5, i may run from 0 to 4, so the fourth attempt is made. Tests should pin down that case, the unchanged three attempts when the argument is omitted, a single attempt for 1, and the constructor exception for 0.

@@ -27,17 +27,28 @@
         /// Pause after each segment; 0 disables it, and the constructor rejects negative values.
         /// </summary>
         private readonly int _segmentDelayMs;
-
-        public SmiBlobTransfer(SmiRawConnection connection, DeviceAddress deviceAddress, int segmentDelayMs = 10)
+        /// <summary>
+        /// How often a segment is sent at most before the transfer fails; the constructor rejects
+        /// values below 1.
+        /// </summary>
+        private readonly int _segmentAttempts;
+
+        public SmiBlobTransfer(SmiRawConnection connection, DeviceAddress deviceAddress, int segmentDelayMs = 10, int segmentAttempts = 3)
         {
             if (segmentDelayMs < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(segmentDelayMs), segmentDelayMs, "Value must be >= 0");
+            }
+
+            if (segmentAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentAttempts), segmentAttempts, "Value must be >= 1");
             }
 
             _connection = connection;
             _deviceAddress = deviceAddress;
             _segmentDelayMs = segmentDelayMs;
+            _segmentAttempts = segmentAttempts;
         }
 
         public async Task<bool> TransferBlob(Stream blobStream, short blobId, IProgress<int> progress, CancellationToken ct = default)
@@ -265,10 +276,10 @@
                 }
             };
 
-            // Up to three attempts are made. An unsuccessful write reply waits 1 s before the next
-            // attempt, a missing or other reply is retried at once, and after the third attempt
+            // Up to _segmentAttempts attempts are made. An unsuccessful write reply is followed by
+            // a 1 s wait, a missing or other reply is retried at once, and after the last attempt
             // the method throws.
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < _segmentAttempts; i++)
             {
                 var resFrame = await SendReceiveAsync(frame, ct);
 
